Permissions cover discount tickets (优免卷) only for adding them. A role cannot be given a separate right to modify or delete a ticket, or to view ticket records in the reports. Provide these three rights, each with its own Chinese description, so administrators can separate the duties. Every existing permission must keep its number.

In the seller group, SellerManage_AddDerateTicket = 607 carries the description 添加优免卷, and the next entry is already 中央缴费. So someone can be allowed to create a ticket, but there is no key for correcting or withdrawing one. The report group has the same hole: it runs up to ReportManage_ChangeShiftRecord = 211 and then moves on to 系统管理, with no key for ticket records. Any screen wanting to guard those actions would have to borrow an unrelated right or go unguarded.

I add SellerManage_ModifyDerateTicket = 608 and SellerManage_RemoveDerateTicket = 609 straight after the add right, and ReportManage_DerateTicketRecord = 212 after the shift report. Stretching 607 to mean all ticket work would be smaller, but it would quietly widen what roles already holding that right may do. Separate keys avoid that. The report key belongs with the other reports because viewing records is a different duty from maintaining tickets. I keep the spelling 优免卷 so the labels match the existing one.

The numbers matter more than the names, since role assignments are probably saved by value. That is why I only continue each sequence and leave 607 and 211 alone. Today Enum.IsDefined(typeof(PurviewKey), 608) gives false and ((PurviewKey)608).ToString() gives "608"; afterwards they give true and "SellerManage_ModifyDerateTicket". For 212 the text goes from "212" to "ReportManage_DerateTicketRecord", while 607 still resolves to SellerManage_AddDerateTicket.

Code that enumerates PurviewKey will see three more entries, so a role editor built that way would probably offer them at once; if permissions are also kept in a table, matching rows have to be added there. Declaring the keys enforces nothing by itself: the ticket and report screens still have to check them. A test should pin the values 608, 609 and 212, their descriptions, and the unchanged 607 and 211. The plugin entry point takes a ModuleKey, not a PurviewKey, so its signature is not involved.

@@ -240,6 +240,11 @@
         [Description("当班统计")]
         ReportManage_ChangeShiftRecord = 211,
         /// <summary>
+        /// 优免卷记录
+        /// </summary>
+        [Description("优免卷记录")]
+        ReportManage_DerateTicketRecord = 212,
+        /// <summary>
         /// 系统管理
         /// </summary>
         [Description("系统管理")]
@@ -424,6 +429,16 @@
         /// </summary>
         [Description("添加优免卷")]
         SellerManage_AddDerateTicket = 607,
+        /// <summary>
+        /// 商家管理/修改优免卷
+        /// </summary>
+        [Description("修改优免卷")]
+        SellerManage_ModifyDerateTicket = 608,
+        /// <summary>
+        /// 商家管理/删除优免卷
+        /// </summary>
+        [Description("删除优免卷")]
+        SellerManage_RemoveDerateTicket = 609,
         /// <summary>
         /// 中央缴费
         /// </summary>
